A stacked block can carry three separate input error messages: one for the block ID, one for the batch number and one for the blow factor. Today a view that only wants to mark a block as faulty, or show everything wrong with it in one tooltip, has to watch all three texts and combine them itself. Please let the block's view model say, in bindable form, whether any input error is present, and provide the messages together as one text, one per line. Both must stay current when any message changes or is cleared. The three existing messages must keep working as they do.

The view model keeps the three messages as independent strings, in _errorBlockID, _errorBatchNumber and _errorBlowFactor. Each public setter compares the incoming text with the stored one, stores it when it differs, and raises PropertyChanged for its own name only. Nothing in those setters ties the three together, so a binding that wants to know whether this block has a problem at all has no single property to listen to.

The cost falls on the views. A row marker needs a multi-binding or a chain of triggers over three strings, and each must decide for itself that both null and the empty string mean no error. A tooltip with all messages needs a converter on top of that. The view model already owns the three values and knows the exact moment each one changes, so it is the natural place to derive the answer once.

I want two read-only values: HasInputError, a bool, and InputErrorSummary, a string that joins the present messages with a line break. The order is fixed as block ID, batch number, blow factor, matching the order in which the fields are declared, so the text does not depend on which message arrived first. A message counts as present when it is neither null nor empty. I leave whitespace alone: a message of only spaces would count as an error, which seems more honest than silently discarding something the sender put there.

One option is pure getters that compute on demand, with each error setter raising two extra names. That is shorter, but it announces a change of HasInputError even when it stays true, for example when one message text replaces another. The neighbouring properties announce only real changes, and I want the new ones to keep that contract. So I store both results in fields and give them private setters with the same inequality check, fed by one private method that all three error setters call.

Another option is to recompute once at the end of an update. That would miss any code that assigns an error property directly, and those setters are public. Hooking into the setters covers both routes, and because the call sits inside the existing inequality check, repeating the same text still does nothing at all.

Take a fresh view model whose ErrorBlockID is set to "Unknown block". Today that raises ErrorBlockID and nothing else. With the new behaviour InputErrorSummary becomes "Unknown block", HasInputError becomes true, and both are announced along with ErrorBlockID. If ErrorBlowFactor is then set to "Out of range", the summary becomes the two texts on two lines, while HasInputError is already true and stays silent. Setting ErrorBlockID to "" leaves only "Out of range" in the summary, and clearing ErrorBlowFactor as well brings it back to the empty string and the bool to false.

Order within a setter matters a little. I recompute after the new text is stored but before the setter raises its own name, so a handler for ErrorBlockID that looks at the combined values already finds them current. Inside the recomputation the summary is assigned before the bool, so a view that opens a tooltip when HasInputError turns true finds the text ready. A handler on the summary itself can still read the old bool for a moment; the bool's own notification follows directly.

There is one transient to accept. If an update clears one message and then sets another, assigning them in sequence, HasInputError can go false and back to true. The end state is right, and a bound view most likely never draws the intermediate one. Suppressing it would need some form of batching, which is more machinery than this deserves. Whether an empty string in an update reaches the setter at all probably depends on how ignorable strings are filtered there, which still has to be checked; the combined values simply follow whatever the three properties hold.

The summary field starts as string.Empty rather than null, so a binding reads the same value before any error arrives as after all errors are cleared. The new values have no public setter, since writing them from outside would only let them drift away from their sources. The class comment needs a sentence too, because it describes these properties purely as raw data. The block list control copies individual properties into its response data by name, so nothing it sends is affected.

A test should pin down the initial state, the effect of each of the three messages on its own, the fixed order when all are set in reverse, and the return to false and the empty string once everything is cleared. It should also count notifications: replacing one non-empty message with another raises the summary but not the bool, and assigning an identical text raises nothing.

@@ -405,7 +405,8 @@
     /// <summary>
     /// Holds the raw data of one SiSStackBlockInfo as change-notifying properties. Each setter
     /// raises PropertyChanged only when the new value differs. For strings that means different
-    /// text; for lists it means a different instance.
+    /// text; for lists it means a different instance. HasInputError and InputErrorSummary are not
+    /// raw data: they are derived from the three error strings whenever one of those changes.
     /// </summary>
     public abstract class _SiCStackBlockInfoViewModel : SiCGeneratedDataViewModelsListBase<SiSStackBlockInfo>
     {
@@ -447,6 +448,12 @@
         private string _errorBlockID;
         private string _errorBatchNumber;
         private string _errorBlowFactor;
+        /// <summary>
+        /// Derived from the three error strings above by RefreshInputErrors, never from an update
+        /// directly.
+        /// </summary>
+        private bool _hasInputError;
+        private string _inputErrorSummary = string.Empty;
         private string _materialClassColorHEXRGB;
         private string _date;
         private bool _blockIDActive;
@@ -860,6 +867,57 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one of ErrorBlockID, ErrorBatchNumber and ErrorBlowFactor holds
+        /// text.
+        /// </summary>
+        public bool HasInputError
+        {
+            get
+            {
+                return this._hasInputError;
+            }
+
+            private set
+            {
+                if (this._hasInputError != value)
+                {
+                    this._hasInputError = value;
+                    OnPropertyChanged("HasInputError");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The present error messages, one per line, in the order block ID, batch number, blow
+        /// factor. Empty, never null, when there is no error.
+        /// </summary>
+        public string InputErrorSummary
+        {
+            get
+            {
+                return this._inputErrorSummary;
+            }
+
+            private set
+            {
+                if (this._inputErrorSummary != value)
+                {
+                    this._inputErrorSummary = value;
+                    OnPropertyChanged("InputErrorSummary");
+                }
+            }
+        }
+
+        private void RefreshInputErrors()
+        {
+            string[] errors = new string[] { this._errorBlockID, this._errorBatchNumber, this._errorBlowFactor }
+                .Where(x => !string.IsNullOrEmpty(x)).ToArray();
+            // The text is set first, so a handler for HasInputError already finds it complete.
+            InputErrorSummary = string.Join(System.Environment.NewLine, errors);
+            HasInputError = errors.Length > 0;
+        }
+
         public virtual string ErrorBlockID
         {
             get
@@ -872,6 +930,7 @@
                 if (this._errorBlockID != value)
                 {
                     this._errorBlockID = value;
+                    RefreshInputErrors();
                     OnPropertyChanged("ErrorBlockID");
                 }
             }
@@ -889,6 +948,7 @@
                 if (this._errorBatchNumber != value)
                 {
                     this._errorBatchNumber = value;
+                    RefreshInputErrors();
                     OnPropertyChanged("ErrorBatchNumber");
                 }
             }
@@ -906,6 +966,7 @@
                 if (this._errorBlowFactor != value)
                 {
                     this._errorBlowFactor = value;
+                    RefreshInputErrors();
                     OnPropertyChanged("ErrorBlowFactor");
                 }
             }
